The album still header panel carries several passages of set-up and text code twice. Both atlases are created and hidden with the same statements, and the type text and title views are built from near-identical blocks that repeat the font size, colour and starting offset. The two text setters also repeat the same redraw sequence. A change to the look or the redraw behaviour has to be made in two places and can easily drift apart. Please have each of these defined once, with the panel looking and behaving exactly as now for its callers.

The panel has three pairs of twins. `Awake` creates an atlas object from `atlasTexture`, parents it to `m_trans`, marks it `HideInHierarchy` and fetches its `UIAtlas`, and later does the same again under the name `atlasObj2`. It then builds `typeTextObj` and `titleTextObj` with nearly the same statements. Finally, the `title` and `typeText` setters each run the same four steps on their own view.

None of this is wrong today, but it is fragile. The two texts form one row, so they are meant to share a look: both use `defaultFontSize` 32, both use a `Color` of 0.4 in each channel, and both start at a local offset of (0, 0, -5). Nothing ties those values together. If someone changes 32 to 28 for the type text and overlooks the title, the row ends up with mixed sizes and no compile error points at it.

The text blocks already differ in one small way. The title object is first parented to `m_trans` and immediately afterwards to `m_textAnchor`, while the type object goes straight to the anchor. The first assignment has no lasting effect: Unity keeps the world transform on a parent change, and the local position and scale are overwritten right after the second one. Rotation comes out equal as well, since a new object has identity world rotation and both routes preserve it. So I can use the direct route for both.

For the texts I want one builder, `createTextView`, which takes only the object name, because the name is the only thing that really varies. Font size, colour, offset and the initial hidden state belong inside it. Passing them as parameters would bring the duplicated values back at the two call sites, which is exactly what I want to avoid. It returns the view, and `Awake` stores it in `m_typeText` or `m_titleText`.

For the atlases, `createHiddenAtlas` takes the texture and returns the `UIAtlas`. The remark about the object being hidden only from the hierarchy window moves there. It currently speaks of the background sprite alone, which would be too narrow for a helper that serves both atlases, so I word it in terms of whichever sprites are added to the atlas.

A more radical idea is to drop the second atlas, since both come from the same `atlasTexture`. I decide against that. Two atlas objects probably mean two materials, and so separate draw calls, and the stacking of the play button over the background may depend on it. That would be a rendering decision needing a check on screen, whereas this work should leave the picture alone. Two calls to the helper still give two separate atlas objects.

For the setters, `redrawText` takes a view and a string, clears the view, draws the string, hides the view and raises `m_updateText`. Raising the flag inside the helper matters: a redraw that hides the text without asking for a new layout would leave it invisible, so those two steps should not be separable by accident. I could instead put the sequence on `AL_TextView` itself, but the flag belongs to this panel, and other users of that view probably do not want it hidden after every draw.

Take `title = "Episode"` as an example. Under the present lines, `m_titleText` gets `removeText()`, then `drawChara( "Episode" )`, then `visible` becomes false and `m_updateText` becomes true. Under the new lines the setter calls `redrawText( m_titleText, value )`, and the same four steps happen on the same view in the same order. The type view is not touched in either case. A null or empty string is also handed to `drawChara` unchanged, so whatever that method does with it stays as it is.

For the build side, take the title view. Today it ends up as a child of `m_textAnchor` named `titleTextObj`, at (0, 0, -5) with scale one, size 32, grey 0.4, and hidden. `createTextView( "titleTextObj" )` yields precisely those values. The type view is still built and hidden before the title object is created, so the creation order under the anchor is unchanged too.

Order inside `Awake` deserves care, because the helpers read fields instead of taking parents as arguments. `createHiddenAtlas` needs `m_trans`, which the atlas code there already relies on. `createTextView` needs `m_textAnchor`, whose local position and scale are set just above the text views. Both calls stay where the old blocks stand, so neither field can be read any earlier than it is now.

Callers are unaffected. The room manager for the album event screen adds this component, hooks `OnPlayButtonPressed`, and assigns `alpha`, `title` and `typeText`. The two text properties keep their names, type and write-only form, and the three helpers are private. The object names stay the same as well, in case anything looks them up by name.

A test would need a running Unity scene, but the points to pin down are clear. After the component is added, both text objects should sit under the anchor with equal font size, colour and offset, and both should be hidden. There should be two distinct atlas children, each flagged `HideInHierarchy`. Setting only `title`, and separately only `typeText`, should hide just that text and set the layout flag, and once both views report ready, the row should appear again.

@@ -41,12 +41,7 @@
 		
 		
 		// 背景
-		GameObject atlasObj = AL_RoomManager.createAtlas( atlasTexture );
-		// The atlas object is hidden from the hierarchy window only; it still exists as a child
-		// and feeds the background sprite.
-		atlasObj.transform.parent = m_trans;
-		atlasObj.hideFlags = HideFlags.HideInHierarchy;
-		UIAtlas atlas = atlasObj.GetComponent< UIAtlas >();
+		UIAtlas atlas = createHiddenAtlas( atlasTexture );
 		atlas.addSprite( "bg", new Rect( 0f, 182f, 720f, 178f ) );
 		
 		
@@ -74,10 +69,7 @@
 		AL_RoomManager.addButtonComponentInChild( bgObj, gameObject, "OnBgClick" );
 		
 		
-		GameObject atlasObj2 = AL_RoomManager.createAtlas( atlasTexture );
-		atlasObj2.transform.parent = m_trans;
-		atlasObj2.hideFlags = HideFlags.HideInHierarchy;
-		UIAtlas atlas2 = atlasObj2.GetComponent< UIAtlas >();
+		UIAtlas atlas2 = createHiddenAtlas( atlasTexture );
 		UIAtlas.Sprite playNormal = atlas2.addSprite( "scene_play_normal", new Rect( 240f, 0f, 330f, 82f ) );
 		UIAtlas.Sprite playPressed = atlas2.addSprite( "scene_play_pressed", new Rect( 240f, 100f, 330f, 82f ) );
 
@@ -104,33 +96,43 @@
 		m_textAnchor.transform.localPosition = Vector3.zero;
 		m_textAnchor.transform.localScale = Vector3.one;
 		
-		GameObject typeTextObj = new GameObject( "typeTextObj" );
-		typeTextObj.transform.parent = m_textAnchor;
-		typeTextObj.transform.localPosition = new Vector3( 0f, 0f, -5f );
-		typeTextObj.transform.localScale = Vector3.one;
-		m_typeText = typeTextObj.AddComponent< AL_TextView >();
-		m_typeText.defaultFontSize = 32;
-		m_typeText.defaultColor = new Color( 0.4f, 0.4f, 0.4f );
-		// The type text stays hidden until Update has measured and placed it, so it never appears
-		// unaligned.
-		m_typeText.visible = false;
-		
-		GameObject titleTextObj = new GameObject( "titleTextObj" );
-		titleTextObj.transform.parent = m_trans;
-		titleTextObj.transform.parent = m_textAnchor;
-		titleTextObj.transform.localPosition = new Vector3( 0f, 0f, -5f );
-		titleTextObj.transform.localScale = Vector3.one;
-		m_titleText = titleTextObj.AddComponent< AL_TextView >();
-		m_titleText.defaultFontSize = 32;
-		m_titleText.defaultColor = new Color( 0.4f, 0.4f, 0.4f );
-		// Like the type text, the title stays hidden until the layout in Update has run.
-		m_titleText.visible = false;
+		m_typeText = createTextView( "typeTextObj" );
+		m_titleText = createTextView( "titleTextObj" );
 	}
 	
 	void Start()
 	{
 		m_spriteBG.MakePixelPerfect();
 		m_spritePlayButton.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// The atlas object is hidden from the hierarchy window only; it still exists as a child and
+	/// feeds the sprites added to it.
+	/// </summary>
+	private UIAtlas createHiddenAtlas( Texture texture )
+	{
+		GameObject atlasObj = AL_RoomManager.createAtlas( texture );
+		atlasObj.transform.parent = m_trans;
+		atlasObj.hideFlags = HideFlags.HideInHierarchy;
+		return atlasObj.GetComponent< UIAtlas >();
+	}
+	
+	/// <summary>
+	/// Builds one text of the row; both texts share the same look. The text stays hidden until
+	/// Update has measured and placed it, so it never appears unaligned.
+	/// </summary>
+	private AL_TextView createTextView( string objName )
+	{
+		GameObject textObj = new GameObject( objName );
+		textObj.transform.parent = m_textAnchor;
+		textObj.transform.localPosition = new Vector3( 0f, 0f, -5f );
+		textObj.transform.localScale = Vector3.one;
+		AL_TextView textView = textObj.AddComponent< AL_TextView >();
+		textView.defaultFontSize = 32;
+		textView.defaultColor = new Color( 0.4f, 0.4f, 0.4f );
+		textView.visible = false;
+		return textView;
 	}
 	
 	void Update()
@@ -164,24 +166,28 @@
 			OnPlayButtonPressed();
 	}
 	
+	/// <summary>
+	/// Redrawing hides the text until the next layout pass has placed it.
+	/// </summary>
+	private void redrawText( AL_TextView textView, string text )
+	{
+		textView.removeText();
+		textView.drawChara( text );
+		textView.visible = false;
+		m_updateText = true;
+	}
+	
 	public	string	title
 	{
-		// Redrawing hides the title until the next layout pass has placed it.
 		set	{
-			m_titleText.removeText();
-			m_titleText.drawChara( value );
-			m_titleText.visible = false;
-			m_updateText = true;
+			redrawText( m_titleText, value );
 		}
 	}
 	
 	public	string	typeText
 	{
 		set	{
-			m_typeText.removeText();
-			m_typeText.drawChara( value );
-			m_typeText.visible = false;
-			m_updateText = true;
+			redrawText( m_typeText, value );
 		}
 	}
 
